Player's helpers each walk the same three structures by hand. Find and PrintScreen each spell out a nested loop over every root and its active components. Find and Tap each climb a type to its base types with their own loop. Pressable and PrintScreen each follow a transform up through its parents. Args even runs Find twice over the whole scene for one component argument. Please give each walk a single written form that these helpers share, so the search order cannot drift between them. Every command must keep its exact output and behaviour.

Player does almost all of its work by walking three structures. It walks the scene, meaning every root GameObject and every active component under it. It walks a type's ancestry, from the runtime type up through BaseType. It walks a transform's ancestry, from a transform up through its parents. Each walk is written out by hand as an explicit loop, and each appears in at least two places. Find and PrintScreen both nest a foreach over Engine.Roots() around a foreach over GetComponentsInChildren<Component>(false). Find and Tap both run a for loop from GetType() through t.BaseType until null. Pressable and PrintScreen both run a for loop through tr.parent until null.

The copies are not quite identical, and that is part of the problem. Find's type loop carries an extra "&& comp == null" in its condition. Without it, a later component still could not overwrite the match, because nIndex has already dropped below zero. Because it only stops the inner loop, Find keeps visiting every remaining root and component after the match, doing nothing with them. PrintScreen's parent loop starts from comp.transform.parent rather than the transform itself. Pressable's starts from trTarget. Anyone who changes how "active components" are gathered has to remember to change both Find and PrintScreen. If they miss one, "tap Text#2" and "screen" would quietly count components differently.

Args adds a smaller version of the same waste. For a Component-typed first parameter it calls Find(strArg) once inside type.IsInstanceOfType(...) and then again to store the value. That is two full scene walks for one argument, and the two calls only agree because nothing changes the scene in between.

My plan is to give each walk one iterator method and route every copy through it. ActiveComponents() yields, in Roots order, each component that GetComponentsInChildren<Component>(false) returns for each root. Lineage(Type) yields the type and then each base type until null. Ancestry(Transform) yields the transform and then each parent until null, and yields nothing for null. All three are plain yield-return iterators, so the file needs System.Collections.Generic imported for IEnumerable<T>. Nothing else new is needed.

I prefer iterators to the alternatives the code suggests. One alternative is a single "visit every active component" method that takes a callback. Find would then still need some way to stop early, which would bring back the awkward flag. Another is building a List<Component> up front. That would make Find collect the whole scene even when the first component matches. With an iterator, Find can simply return from inside the foreach, and PrintScreen can keep its continue.

Find becomes a foreach over ActiveComponents() with a foreach over Lineage(c.GetType()) inside. It does "return c" as soon as "t.Name == aryTarget[0] && nIndex-- == 0" holds, and "return null" at the end. The old flag-guarded loop set comp on the first component whose counter reached zero and never changed it again, so returning at that same point gives the same component. The decrement rule is kept exactly as it was: nIndex still drops once for every type in a component's lineage whose Name matches. That matters in the odd case where a class shares its simple name with one of its own base types. I could count each component only once, as the comment "the third active component whose type or a base type is named Text" suggests. That would be a behaviour change, though, and this is meant to be a pure refactor, so I leave that rule alone.

For an example, take "Text#1" in a scene where the active Text components in Roots order are A, B and C. Today nIndex starts at 1. The lineage walk over A hits Text and takes it to 0. The walk over B hits Text with nIndex at 0, so comp becomes B. The loop then keeps visiting C and everything after it, with the flag stopping any further change. Afterwards nIndex is 1 again and the same walks happen until B matches, but Find returns B at that point and never touches C. The answer, B, is the same. With no "#" suffix, nIndex is 0 and the first component with a Text type in its lineage is returned in both versions.

In Tap, the for loop over t.BaseType becomes "foreach (Type t in Lineage(comp.GetType()))". The body stays as it is. It still looks at DeclaredOnly public instance methods on each level, still calls the first overload that Args accepts, and still returns after the first call. The comment above it, which says the search runs from the most derived type upward, stays true because Lineage yields in that order.

Pressable's loop becomes "foreach (Transform tr in Ancestry(trTarget))". It starts at trTarget, as the for loop did, so the target's own Selectable and CanvasGroup are still checked before its parents'. The separate activeInHierarchy and selSelf.enabled check above the loop is unchanged.

PrintScreen changes in two ways. Its outer nested loop becomes a single "foreach (Component comp in ActiveComponents())", and its path building becomes a foreach over Ancestry(comp.transform.parent) that prepends each tr.name plus "/" to strPath. That keeps the old starting point of the parent rather than the transform, so the path still begins from comp.name and gets the ancestors' names put in front. Say a Text on "Label" sits under "Panel" under "Canvas" and reads "Hi". It prints "Canvas/Panel/Label: Hi" before and after. The text choice, the skip for empty or disabled Text, and the newline escaping keep their code exactly. It only loses one level of indentation because one foreach level is gone.

In Args I declare a Component compArg next to n, f and b. The component branch then becomes "typeof(Component).IsAssignableFrom(type) && type.IsInstanceOfType(compArg = Find(strArg))", with "aryArg[i] = compArg". The assignment sits on the right of &&, so C# treats compArg as definitely assigned only when the condition is true, and that is the only place it is read. For "tap pageTitle SetTarget Text#0" on a method taking a Text, one scene walk now finds the component and that same object is passed. Before, there were two walks that happened to agree. If strArg is malformed, such as "Text#x", int.Parse in Find throws on the first call, just as it did before, and Capture turns it into an "error:" line either way. If the found component is null or of the wrong type, the branch still fails and Args still returns null for that overload.

There are a few edge cases to check. ActiveComponents is lazy, so Engine.Roots() is called when enumeration starts rather than when the method is called. Every caller starts enumerating straight away, so the timing is unchanged. GetComponentsInChildren(false) is still evaluated once per root, at the point the iterator reaches it, as before. Ancestry(null) yields nothing, which covers a root-level component in PrintScreen whose parent is null. None of the public members change: Boot, Do and bEnd keep their signatures, so the console driver and the test harness call them as they do now.

The existing tests drive Player only through Boot and Do, so they already exercise every path I touch. A test should pin down that "screen" output stays identical for a booted scene, including nested object paths. It should check that "tap Type#n ..." picks the same nth component as before. Where one exists, it should also cover a tap whose argument is a Component given as "Type#n" and confirm the right object arrives. A test that taps a target under a non-interactable CanvasGroup or parent Selectable would confirm that Pressable's parent walk still reaches every level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -138,7 +139,7 @@
 		// Searches from the most derived type upward, so a method declared on the component's own
 		// class wins over a base one. Only the first overload whose parameters take the argument
 		// is called.
-		for (Type t = comp.GetType(); t != null; t = t.BaseType)
+		foreach (Type t in Lineage(comp.GetType()))
 		{
 			foreach (MethodInfo mi in t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
 			{
@@ -170,7 +171,7 @@
 		// own Selectable, while interactable is checked on every level.
 		if (!trTarget.gameObject.activeInHierarchy || (selSelf != null && !selSelf.enabled))
 			return false;
-		for (Transform tr = trTarget; tr != null; tr = tr.parent)
+		foreach (Transform tr in Ancestry(trTarget))
 		{
 			Selectable sel = tr.GetComponent<Selectable>();
 			CanvasGroup cg = tr.GetComponent<CanvasGroup>();
@@ -202,19 +203,39 @@
 		// No "#n" means the first match. "Text#2" is the third active component whose type or a
 		// base type is named Text, counted in Roots order.
 		int nIndex = aryTarget.Length > 1 ? int.Parse(aryTarget[1]) : 0;
-		Component comp = null;
+		foreach (Component c in ActiveComponents())
+		{
+			foreach (Type t in Lineage(c.GetType()))
+			{
+				if (t.Name == aryTarget[0] && nIndex-- == 0)
+					return c;
+			}
+		}
+		return null;
+	}
+
+	// 루트마다 그 아래 활성 컴포넌트, Roots 순서로
+	static IEnumerable<Component> ActiveComponents()
+	{
 		foreach (GameObject go in Engine.Roots())
 		{
 			foreach (Component c in go.transform.GetComponentsInChildren<Component>(false))
-			{
-				for (Type t = c.GetType(); t != null && comp == null; t = t.BaseType)
-				{
-					if (t.Name == aryTarget[0] && nIndex-- == 0)
-						comp = c;
-				}
-			}
-		}
-		return comp;
+				yield return c;
+		}
+	}
+
+	// 그 타입, 그리고 BaseType을 따라 위로
+	static IEnumerable<Type> Lineage(Type t)
+	{
+		for (; t != null; t = t.BaseType)
+			yield return t;
+	}
+
+	// 그 트랜스폼, 그리고 parent를 따라 위로 (null이면 아무것도 없음)
+	static IEnumerable<Transform> Ancestry(Transform tr)
+	{
+		for (; tr != null; tr = tr.parent)
+			yield return tr;
 	}
 
 	// 첫 매개변수에 인자 (컴포넌트 매개변수면 Type#n의 그 컴포넌트), 나머지는 기본값. 맞지 않으면 null
@@ -231,6 +252,7 @@
 			int n;
 			float f;
 			bool b;
+			Component compArg;
 			// Every parameter that gets no argument must be optional, or the overload is skipped.
 			if (i > 0 || strArg == null)
 			{
@@ -246,8 +268,8 @@
 				aryArg[i] = f;
 			else if (type == typeof(bool) && bool.TryParse(strArg, out b))
 				aryArg[i] = b;
-			else if (typeof(Component).IsAssignableFrom(type) && type.IsInstanceOfType(Find(strArg)))
-				aryArg[i] = Find(strArg);
+			else if (typeof(Component).IsAssignableFrom(type) && type.IsInstanceOfType(compArg = Find(strArg)))
+				aryArg[i] = compArg;
 			else
 				return null;
 		}
@@ -259,22 +281,19 @@
 	{
 		UIPage page = UIMgr.focused;
 		Console.WriteLine(page == null ? "no focused page" : "page: " + page.GetType().Name + " (" + page.name + ")");
-		foreach (GameObject go in Engine.Roots())
-		{
-			foreach (Component comp in go.transform.GetComponentsInChildren<Component>(false))
-			{
-				// 슬라이더는 그 값, 토글은 켜짐
-				string strText = comp is Text ? ((Text)comp).text : comp is Slider ? ((Slider)comp).value.ToString(CultureInfo.InvariantCulture)
-					: comp is Toggle ? ((Toggle)comp).isOn.ToString() : "";
-				// 꺼 둔 Text(enabled = false)는 보이지 않음
-				if (strText.Length == 0 || (comp is Text && !((Text)comp).enabled))
-					continue;
-				string strPath = comp.name;
-				for (Transform tr = comp.transform.parent; tr != null; tr = tr.parent)
-					strPath = tr.name + "/" + strPath;
-				// Newlines are escaped so each component stays on one output line.
-				Console.WriteLine(strPath + ": " + strText.Replace("\n", "\\n"));
-			}
+		foreach (Component comp in ActiveComponents())
+		{
+			// 슬라이더는 그 값, 토글은 켜짐
+			string strText = comp is Text ? ((Text)comp).text : comp is Slider ? ((Slider)comp).value.ToString(CultureInfo.InvariantCulture)
+				: comp is Toggle ? ((Toggle)comp).isOn.ToString() : "";
+			// 꺼 둔 Text(enabled = false)는 보이지 않음
+			if (strText.Length == 0 || (comp is Text && !((Text)comp).enabled))
+				continue;
+			string strPath = comp.name;
+			foreach (Transform tr in Ancestry(comp.transform.parent))
+				strPath = tr.name + "/" + strPath;
+			// Newlines are escaped so each component stays on one output line.
+			Console.WriteLine(strPath + ": " + strText.Replace("\n", "\\n"));
 		}
 	}
 }
